The attendee-change and owner-change notification templates repeat most of their work. Each looks up the modifying user's name, fills in the event's message text and decides whether times belong in the notice, all in its own copy. The start and end strings are also built by two near-identical expressions, and the link code parses the application URL twice. A change to one copy can easily miss the other. Please have each of these rules stated once, so the two notices cannot drift apart. Callers must get exactly the same messages, links and time values as today.

The two public factories do nearly the same thing in slightly different words. Both start from the base template, both fetch the modifying user through the same WithoutAuth_GetByID call on template.Activity.ModifiedByID, both format the event's language entry with one argument, and both add times unless the event is a removal. What really differs is small: the attendee notice puts the user's name into the message, while the owner notice puts the activity type name there and moves the user's name to ChangeMessage. Each also has its own removal event name.

The cost of the repetition is that the rules are hard to see and easy to change by halves. The explanation that removal notices omit times, and that Start and End must otherwise have values, sits only in the attendee factory, although the owner factory depends on the same rule. Someone adjusting how times are added would have to notice the second if statement without any hint. I want each rule to live in one place, with its explanation next to it.

For the shared parts I choose three small private methods: GetModifiedByUserName, FormatEventMessage and AddTimesUnlessRemoval. The factories keep only their own decisions, namely which value goes into the message and which event counts as a removal. I considered folding both factories into one method with a switch for attendee or owner, but that would hide the one real difference behind a flag and make both paths harder to read. Two short factories that call common steps are clearer.

The removal check needs care. It is tempting to treat any event name ending in "_Removed" as a removal, since both literals do, but that would alter results. Today, if "CRM_Owner_Removed" reaches the attendee factory, the comparison with "CRM_Attendee_Removed" says they differ and the times are added. A suffix test would drop them. Whether that combination ever happens is something I would have to check, so each factory passes its own literal and the comparison stays exact. The condition turns from "not equal, then add" into "equal, then return early", which also treats a null event type as before: times are added.

The time strings repeat as well. Start and end each join a label, a colon and space, and a converted value, with only the label and the date differing. A single FormatTime method covers both. The old method also takes a format parameter that defaults to "g", yet both calls pass "g" explicitly, so the parameter offers a choice that nobody makes. Because the method is private, I can drop the parameter and write "g" once where the value is formatted.

Take an attendee event that is not a removal, with Start at 14:00 UTC on 1 March 2024, a user zone one hour ahead of UTC and US English culture. If the label resource reads "Starts", the present code produces "Starts: 3/1/2024 3:00 PM". The new code passes the same label and the same DateTime to FormatTime, which converts with the same Timezone and applies the same "g" pattern, so the string is identical. For "CRM_Attendee_Removed" in that factory, the present code skips the call and leaves FormattedTimeValues unset; the new code returns before assigning it, with the same result.

FormattedTimeValues is an anonymous object, and the finished template is assigned to a notification's Data property, so its shape probably matters to whatever renders or serializes it. I therefore keep an anonymous object with the members Start and End, in that order and both strings. A named type would be tidier to read but could change how a reflective consumer sees it, and that is not worth risking in a cleanup.

Missing dates must behave as they do now. Start.Value and End.Value are still read without a guard, so an event other than the removal still throws when either is absent, and a removal event still tolerates both being absent. The FormatTime parameter is a plain DateTime, so the unwrapping happens in AddTimesUnlessRemoval, right under the comment that explains it. Start is still handled completely before End.

In the base template, the two link assignments each parse the application URL into a new Uri. One local baseUri inside the existing condition removes that repetition. I keep both GenerateRelativeUriForEntity calls inline instead of writing a link helper, because two lines that share a base are already short. An empty application URL still skips the block, so nothing is parsed and neither link is assigned there. The template itself is also filled field by field at the end, after being created empty at the top; an object initializer gathers those four values where they are all known, ahead of the links.

Order of evaluation matters a little because several steps can throw. In the attendee factory the user lookup is an argument to FormatEventMessage, so it still runs before the language entry is fetched. In the owner factory the type name is read first, then the user's name, then the message, as now. That is why I keep those two values as locals there and do not inline the user lookup into the ChangeMessage line.

Tests should pin down both factories rather than the private methods. For each one I would check Message, and for the owner notice ChangeMessage too, then the time values for an ordinary event and for its own removal event. A case that passes the other factory's removal event and expects times would guard the exact comparison. One case with an application URL and one without would cover the links, and an ordinary event with no end date should still throw.

@@ -31,14 +31,9 @@
 
             // The message is the event's language entry formatted with the modifying user's name
             // as argument 0.
-            var modifiedByUserName = appContext.Master.Users.WithoutAuth_GetByID(template.Activity.ModifiedByID).Name;
-            template.Message = string.Format(NotificationUtilities.EventTypeToMessageLanguageEntry(apiNotification.EventType), modifiedByUserName);
+            template.Message = FormatEventMessage(apiNotification, template.GetModifiedByUserName(appContext));
 
-            // Removal notices omit times. Other events format Start and End, and both must have
-            // values or .Value throws.
-            if (apiNotification.EventType != "CRM_Attendee_Removed") {
-                template.GenerateFormattedStartAndEndTimes("g");
-            }
+            template.AddTimesUnlessRemoval(apiNotification, "CRM_Attendee_Removed");
 
             return template;
         }
@@ -47,24 +42,28 @@
             var template = GenerateBaseActivityTemplate(appContext, apiNotification);
 
             var activityType = appContext.CRM.ActivityTypes.GetByID(template.Activity.TypeID).Name;
-
-            var modifiedByUserName = appContext.Master.Users.WithoutAuth_GetByID(template.Activity.ModifiedByID).Name;
+            var modifiedByUserName = template.GetModifiedByUserName(appContext);
 
             // Here the format argument is the activity type name. The modifier's name goes into
             // ChangeMessage instead.
-            template.Message = string.Format(NotificationUtilities.EventTypeToMessageLanguageEntry(apiNotification.EventType), activityType);
+            template.Message = FormatEventMessage(apiNotification, activityType);
             template.ChangeMessage = string.Format(Language.ChangeMadeBy_, modifiedByUserName);
 
-            if (apiNotification.EventType != "CRM_Owner_Removed") {
-                template.GenerateFormattedStartAndEndTimes("g");
-            }
+            template.AddTimesUnlessRemoval(apiNotification, "CRM_Owner_Removed");
 
             return template;
         }
 
+        // Formats the event's language entry with the given text as argument 0.
+        private static string FormatEventMessage(ApiNotification apiNotification, string argument) {
+            return string.Format(NotificationUtilities.EventTypeToMessageLanguageEntry(apiNotification.EventType), argument);
+        }
+
+        private string GetModifiedByUserName(AppContext appContext) {
+            return appContext.Master.Users.WithoutAuth_GetByID(Activity.ModifiedByID).Name;
+        }
+
         private static CRMNotificationTemplate GenerateBaseActivityTemplate(AppContext appContext, ApiNotification apiNotification) {
-            var templateModel = new CRMNotificationTemplate();
-
             // EntityID.Value throws if the notification has no entity ID.
             var activity = appContext.CRM.Activities.GetByID(apiNotification.EntityID.Value, true, true);
             // The time zone comes from the user named by appContext.Username.
@@ -77,32 +76,41 @@
             var parentType = appContext.CRM.EFContactHelper.GetContactType(parent.ID);
             var subdomain = appContext.ApplicationUrl;
 
+            var templateModel = new CRMNotificationTemplate {
+                Activity = activity,
+                ParentName = parent.Name,
+                EntityName = activity.Subject,
+                Timezone = timezone
+            };
+
             // Without an application URL the link fields stay null. With one, each relative entity
             // path is resolved against it as the base URI.
             if (!string.IsNullOrEmpty(subdomain)) {
-                // Generate new URLs for Email template
-                templateModel.EntityURL = new Uri(new Uri(subdomain), CRMUtilities.GenerateRelativeUriForEntity("Activity", activity.ID)).ToString();
-                templateModel.ParentURL = new Uri(new Uri(subdomain), CRMUtilities.GenerateRelativeUriForEntity(parentType, parent.ID)).ToString();
+                var baseUri = new Uri(subdomain);
+                templateModel.EntityURL = new Uri(baseUri, CRMUtilities.GenerateRelativeUriForEntity("Activity", activity.ID)).ToString();
+                templateModel.ParentURL = new Uri(baseUri, CRMUtilities.GenerateRelativeUriForEntity(parentType, parent.ID)).ToString();
             }
-
-            templateModel.Activity = activity;
-            templateModel.ParentName = parent.Name;
-            templateModel.EntityName = activity.Subject;
-            templateModel.Timezone = timezone;
 
             return templateModel;
         }
 
-        private void GenerateFormattedStartAndEndTimes(string format = "g") {
-            // Start and End are treated as UTC and shown in the user's zone. The default "g"
-            // format is the general short date plus short time pattern.
-            var start = Language.Starts + ": " + TimeZoneInfo.ConvertTimeFromUtc(Activity.Start.Value, Timezone).ToString(format);
-            var end = Language.Ends + ": " + TimeZoneInfo.ConvertTimeFromUtc(Activity.End.Value, Timezone).ToString(format);
+        private void AddTimesUnlessRemoval(ApiNotification apiNotification, string removalEventType) {
+            // Removal notices omit times. Other events format Start and End, and both must have
+            // values or .Value throws.
+            if (apiNotification.EventType == removalEventType) {
+                return;
+            }
 
             FormattedTimeValues = new {
-                Start = start,
-                End = end
+                Start = FormatTime(Language.Starts, Activity.Start.Value),
+                End = FormatTime(Language.Ends, Activity.End.Value)
             };
+        }
+
+        private string FormatTime(string label, DateTime utcTime) {
+            // The time is treated as UTC and shown in the user's zone. The "g" format is the
+            // general short date plus short time pattern.
+            return label + ": " + TimeZoneInfo.ConvertTimeFromUtc(utcTime, Timezone).ToString("g");
         }
     }
 }
